Expanding a branch of the area/type tree fails completely when a single child row holds NULL in parid, haschild, lvl, sonnum, LimitTag or checkState, so one incomplete record hides all its healthy siblings. Such a row should still become a node. A NULL parid, lvl, sonnum or LimitTag should read as 0, a NULL haschild should follow the child count, and a NULL checkState should act as if the column were absent. A NULL typeid must stay an error, since such a node has no identity. Non-null values and the contents of Param must not change.

BuildChildrenData turns each child row into a CustomNode with typed fields, and it converts those fields as if the database never returned NULL. Convert.ToInt64 on typeid and parid, and Convert.ToBoolean on haschild, throw on DBNull. The lvl, sonnum and LimitTag columns go through ToString first, which turns DBNull into an empty string, and then int.Parse or Convert.ToInt32 rejects that string. The comment above the conversions already admits that such a NULL aborts the whole build.

The damage is out of proportion to the cause. The conversions sit inside the loop over the rows, and nothing there catches an exception, so a bad value in one row discards the nodes already built for the others. The area page calls QueryTypeChildData and returns what it gets, so the user probably sees a branch that refuses to open, with no hint about which record is to blame.

Take a table with two rows. The first has typeid 11, parid 1, haschild 1, lvl 2, sonnum 3 and LimitTag 0. The second has typeid 12 and the same values, except that sonnum is NULL. Today the first row converts, then the second reaches Convert.ToInt32 with an empty string and a FormatException ends the call, so the caller gets no nodes at all. With the new reading both nodes come back, the second with Sonnum 0 and Haschild still true, because its haschild value is present and is used as it stands.

Not every column deserves the same treatment, so I settle them one at a time. For lvl, sonnum and LimitTag the neutral value is 0: no level recorded, no children counted, no tag set. They share one small helper, ReadInt32OrZero, which checks the cell for NULL and otherwise converts the text just as today. Keeping the detour through ToString looks clumsy, but it means that a non-null value is accepted or rejected exactly as before. Converting the object directly would start rounding fractional numbers that are refused now, and nobody is asking for that.

For parid I also use 0. A row with no parent is most plausibly a top-level entry, and 0 is probably how the tree marks its root, though that convention should be checked against the data. It is one column with one conversion to long, so a conditional on the line itself is enough and a second numeric helper would add nothing.

The haschild column needs more thought, because a flat false would be a quiet mistake. A node marked as childless probably loses its expander, and everything beneath it would then be unreachable. The same row already carries sonnum, which says how many children there are, so when haschild is NULL I derive the answer from sonnum being above zero. Suppose a row has haschild NULL and sonnum 3: today Convert.ToBoolean throws an InvalidCastException, and afterwards Haschild is true. With haschild NULL and sonnum 0, or with both NULL, the node is a leaf. This is why sonnum has to be read before haschild, which reverses the present order of those assignments.

A stored haschild always wins, even when it disagrees with the count. It is tempting to reconcile the two everywhere, but the flag may be computed differently from sonnum on purpose, and second-guessing it would change nodes that work today. The derived value fills a gap and does nothing else.

The typeid column is the one I leave strict. It identifies the node, and a made-up 0 could collide with a real key or make several broken rows look like the same node. Skipping the row would avoid that, but it would hide a corrupt record from everyone. An exception is the honest response there, so that conversion stays as it is and the comment beside it now says why.

The checkState column already has an optional reading: when the column is absent, the field keeps its default. A column that is present but NULL for a row carries the same meaning, yet today it reaches Convert.ToInt32 and throws. Extending the existing condition with a NULL check gives both cases the same result, and it avoids having to decide in this method what the default number is.

I considered wrapping the loop body in a try block and dropping any row that fails. That is shorter, but it would also swallow malformed text and missing columns, and the tree would silently lose nodes. Checking only for NULL keeps those faults visible. DataRow.IsNull throws an ArgumentException for an unknown column name, just as the indexer does, so a query that forgets a column still fails instead of producing zeros. An empty string in a text column is not NULL either, and it continues to be rejected.

The Param hash needs no change in behaviour. It copies the raw cells, so a NULL column remains DBNull there while the typed field beside it carries the fallback. That difference is useful, because a caller who must tell a real 0 from a missing value can still look at Param. It could also surprise someone, so the comment at the copy loop should mention it, and the summary at the top of the file should mention the fallbacks as well.

Tests can call BuildChildrenData directly with a hand-made DataTable, since it is public and takes nothing else. They should pin a NULL in each tolerated column, one at a time, next to a healthy row, and assert that both nodes return in table order. They should cover haschild NULL with sonnum at 3, 0 and NULL, and haschild false with sonnum 3, which must remain false. A NULL checkState should match the result for a table without that column. Finally, a NULL typeid must still throw, a missing sonnum column must still throw, and Param must still hold DBNull for a NULL cell.

@@ -3,7 +3,9 @@
  * lazy expansion, a paged list and a single name lookup. Every path reads through DAL.GetTreeData
  * or DAL.GetAreaName. The boolean passed to GetTreeData is false for the full tree and the paged
  * list, and true for QueryTypeChildData. BuildChildrenData turns the child rows into CustomNode
- * objects whose data keeps typed fields plus a copy of every column.
+ * objects whose data keeps typed fields plus a copy of every column. A NULL in a descriptive
+ * column of a child row gets a fallback in the typed field, so one incomplete row does not stop
+ * its siblings from loading; only typeid is required.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,13 @@
             return returnList;      
         }
 
+        /// <summary>
+        /// Builds one node per child row, in table order. NULL in parid, lvl, sonnum or LimitTag
+        /// reads as 0, NULL in haschild follows sonnum, and NULL in checkState counts as absent.
+        /// A NULL typeid still throws.
+        /// </summary>
+        /// <param name="dt">child rows of one branch</param>
+        /// <returns>the nodes, never null</returns>
         public IList<CustomNode> BuildChildrenData(DataTable dt)
         {
             IList<CustomNode> list = new List<CustomNode>();
@@ -92,28 +101,31 @@
                 cn._text = dr["typenameandcode"].ToString();
 
                 var cd = new CustomNodeData();
-                // These conversions need non-null values. Convert.ToInt64 and Convert.ToBoolean
-                // throw on DBNull, and int.Parse and Convert.ToInt32 throw on the empty string
-                // that DBNull.ToString() gives. A NULL in typeid, parid, haschild, lvl, sonnum or
-                // LimitTag therefore aborts the whole build.
+                // typeid identifies the node, so there is no sensible fallback for it: a NULL
+                // throws here on purpose instead of producing a node with an invented key.
                 cd.TypeID = Convert.ToInt64(dr["typeid"]);
-                cd.ParID = Convert.ToInt64(dr["parid"]);
+                // A row without a parent is treated as a top-level entry.
+                cd.ParID = dr.IsNull("parid") ? 0L : Convert.ToInt64(dr["parid"]);
                 cd.TypeName = dr["typename"].ToString();
                 cd.TypeCode = dr["typecode"].ToString();
                 cd.Path = dr["path"].ToString();
-                cd.Haschild = Convert.ToBoolean(dr["haschild"]);
-                cd.Lvl = int.Parse(dr["lvl"].ToString());
-                cd.Sonnum = Convert.ToInt32(dr["sonnum"].ToString());
-                cd.LimitTag = Convert.ToInt32(dr["LimitTag"].ToString());
-                // checkState is optional; when the column is absent the field keeps its default.
-                if (dt.Columns.Contains("checkState"))
+                // sonnum is read first because haschild falls back on it.
+                int sonnum = ReadInt32OrZero(dr, "sonnum");
+                cd.Haschild = ReadHasChild(dr, sonnum);
+                cd.Lvl = ReadInt32OrZero(dr, "lvl");
+                cd.Sonnum = sonnum;
+                cd.LimitTag = ReadInt32OrZero(dr, "LimitTag");
+                // checkState is optional; when the column is absent, or NULL in this row, the
+                // field keeps its default.
+                if (dt.Columns.Contains("checkState") && !dr.IsNull("checkState"))
                 {
                     cd.checkState = Convert.ToInt32(dr["checkState"]);
                 }
 
                 IHashObject hashObj = new HashObject();
                 // Copies every column, including those already mapped above, so callers can read
-                // extra columns through Param by their table names.
+                // extra columns through Param by their table names. The cells are copied raw: a
+                // NULL stays DBNull here even where the typed field above got a fallback.
                 foreach (DataColumn dc in dt.Columns)
                 {
                     hashObj[dc.ColumnName] = dr[dc.ColumnName];
@@ -125,6 +137,38 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a tree row, taking NULL as 0. A missing column or a value
+        /// that is not a whole number still throws.
+        /// </summary>
+        /// <param name="dr">tree row</param>
+        /// <param name="columnName">column to read</param>
+        /// <returns>the number, or 0 for NULL</returns>
+        private static int ReadInt32OrZero(DataRow dr, string columnName)
+        {
+            if (dr.IsNull(columnName))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dr[columnName].ToString());
+        }
+
+        /// <summary>
+        /// Tells whether a tree row can be expanded. A stored haschild always wins; when it is
+        /// NULL the number of children decides, so that existing children stay reachable.
+        /// </summary>
+        /// <param name="dr">tree row</param>
+        /// <param name="sonnum">number of children of the row</param>
+        /// <returns>true when the node has children</returns>
+        private static bool ReadHasChild(DataRow dr, int sonnum)
+        {
+            if (dr.IsNull("haschild"))
+            {
+                return sonnum > 0;
+            }
+            return Convert.ToBoolean(dr["haschild"]);
         }
 
         /// <summary>
